Drop mini-game rounds can hang, or can pay out the wrong reward. A round ends only when the ball comes to rest below the height threshold. A ball that lodges on something above that line keeps the game in Running forever, and no reward is ever announced. A ball that comes to rest between zones reports whatever the previous round won, because the stored win is never cleared.

Every drop should reach a result in bounded time. A stuck ball should get a few chances to free itself before it is accepted where it lies. Each round should always resolve to a real zone's reward.

Today the Running branch of Update does one thing. It checks whether the ball's local y is below detectStopY and its speed is under 0.005, and only then calls SetState(Mode.Finish). No other path leads to Finish while the ball is in play. If the ball comes to rest with its local y at or above detectStopY, for example balanced on a peg or wedged between two obstacles, the condition never holds. The mode stays Running, the tap zone stays up, and DailyRewardManager.NewRewardAvailable never fires. The player is left with a frozen board and the only way out is quitting. The same happens, more rarely, with a ball that keeps jittering just above 0.005 below the threshold.

The second weakness is in CheckResults and in the lastWinZone field, and the field's own comment admits it. The loop takes the first zone whose BoxCollider2D overlaps the ball's position. If none overlaps, lastWinZone keeps its old value, and the Finish case still invokes NewRewardAvailable with LastWinZone. Take zones A spanning x from -3 to -1 and B spanning x from 1 to 3, with the previous round having won 50. A ball that settles at x = 0 in the gap, below the threshold, announces 50. That is a reward from a zone it never touched.

I want to fix both in the game itself rather than in the reward manager. The manager only receives a number through the event and cannot know whether the round resolved properly. The timing also belongs next to the physics that Update already watches.

For the hang, I am moving the Running logic out of the switch into its own method. The switch case then stays one line, as Start and ReadyToPlay are. The normal ending keeps its exact condition, below detectStopY and speed under 0.005, and it is checked first, so an ordinary drop ends on the same frame it does today. On top of that I track two timers. The first is the total time since the drop. The second is how long the ball has been resting above the threshold, where resting means speed below a configurable stuckSpeed. When the resting time reaches stuckTimeout, the ball gets a nudge and the resting timer starts over. Once maxNudges nudges are spent, the next timeout ends the round where the ball lies. Independently, reaching maxRunTime ends the round no matter what, which covers the jittering case.

I prefer nudging to simply ending the round, because a ball sitting on a peg usually only needs a small push to reach a real zone, and that keeps the game feeling fair. The nudge wakes the body and applies an impulse with ForceMode2D.Impulse. The impulse goes to a random side, chosen with the UnityEngine Random the file already aliases, plus half the impulse upwards to lift the ball off whatever holds it. Rigidbody2D.AddForce and WakeUp are plain Unity calls on the body the file already drives.

All the new knobs are serialized fields with initializers: maxRunTime 20, stuckTimeout 2, stuckSpeed 0.05, nudgeImpulse 1.5 and maxNudges 3. This matters because the component is also created with a plain Add call when the host builds the GUI, where no inspector values exist. The initializers make that path behave sensibly. A maxRunTime or stuckTimeout of zero or less switches the corresponding check off.

The guard on stuckTimeout matters for more than configuration. On the first Running frame the ball has just become non-kinematic and its velocity is zero. Without the guard, a timeout of zero would nudge or finish at once. With the default 2 seconds, gravity lifts the speed past 0.05 long before that, so the resting timer resets as soon as the ball is falling.

Worked example for the hang: the ball stops at local y = -3 with detectStopY at -7. Today it stays Running indefinitely. Under the new lines, after 2 seconds at rest it gets its first nudge. If it settles back in the same spot, it gets the second and third nudges two seconds apart. After the fourth timeout, roughly 8 seconds of accumulated stillness plus whatever time the nudges spend moving it, SetState(Mode.Finish) runs. In any case the 20-second limit caps the whole drop.

A forced Finish can now happen with the ball still moving or hanging above the threshold, which the Finish case never had to deal with before. I am clearing the body's velocity before the existing Sleep call, so the ball probably stays where the result is read rather than drifting once something wakes it. In a normal finish the velocity is already under 0.005, so this changes nothing visible there. The order of Sleep, CheckResults and then the event invocation stays as it is.

For the reward, lastWinZone is reset to 0 in the Running case of SetState, together with the timers and the nudge counter. Every drop therefore starts clean. That case is the single place a drop begins, since BallDropAction only moves from ReadyToPlay to Running. CheckResults keeps the same priority: the first zone in list order that overlaps the ball wins, and the loop exits immediately. While scanning, it also tracks the zone whose box lies closest to the ball. If nothing overlaps, that nearest zone's BaseReward is used.

The distance is the squared distance from the ball to the nearest point of the collider's bounds in x and y. Bounds has a SqrDistance, but it would also count z, and the zones and the ball need not share a depth. So I clamp the point into the box by hand with Mathf.Clamp. Bounds are axis-aligned, which is exact for unrotated zones and a close enough measure for this purpose otherwise. Ties go to the earlier zone because only a strictly smaller distance replaces the current choice.

Back to the gap example with A at x -3..-1 and B at 1..3. A ball at x = 0 is at squared distance 1 from both, so A wins on list order and the reported value is A's BaseReward, not the stale 50. A ball at x = 0.2 is 1.44 from A and 0.64 from B, so B wins. With an empty zones list, nothing is chosen and the event reports 0 instead of an earlier round's value.

Callers notice a few changes. NewRewardAvailable now always fires for a drop that was started, even a stuck one. The reported value can differ from today's when the ball misses every zone. LastWinZone reads 0 while a drop is running rather than the previous win. QuitTheGame, ClickOnPlay and ClickOnPlayTimePopUp keep their behaviour, and the ball field that the tests reach by name keeps its name.

The header comment and the lastWinZone comment both describe the old behaviour and need rewording. The Finish comment should also say that the ball may now be above the threshold there.

A test should pin down three things. A ball held above detectStopY with no velocity must reach Finish after the nudges are spent, with NewRewardAvailable invoked exactly once. A ball placed in a gap must report the nearer zone's reward, and the first zone in list order on a tie. A second round whose ball misses every zone must not repeat the first round's value.

@@ -1,7 +1,9 @@
 /*
  * Runs a drop mini-game. A ball swings left and right at the top until the player taps, then falls
  * under physics; once it settles below a height threshold, the zone containing it sets the reward
- * passed to DailyRewardManager.NewRewardAvailable. Every mode change goes through SetState, which
+ * passed to DailyRewardManager.NewRewardAvailable. A ball that rests above the threshold is nudged
+ * a few times and then accepted where it lies, and every drop has a time limit, so each round ends;
+ * when no zone contains the ball, the closest zone wins. Every mode change goes through SetState, which
  * places the ball, toggles kinematic physics and the tap zone, and checks results on Finish.
  * Update only acts while the component is enabled, which the play and quit entry points switch
  * along with the view and the main GUI canvas. The most recently awakened instance is exposed
@@ -49,12 +51,40 @@
     /// </summary>
     [SerializeField] private float detectStopY = -7f; //высота от которой засекать остановку шарика
 
+    /// <summary>
+    /// Longest time in seconds a drop may run before it is ended where the ball is; zero or less
+    /// turns the limit off.
+    /// </summary>
+    [SerializeField] private float maxRunTime = 20f;
+
+    /// <summary>
+    /// Seconds the ball may rest above detectStopY before it counts as stuck; zero or less turns
+    /// stuck detection off.
+    /// </summary>
+    [SerializeField] private float stuckTimeout = 2f;
+
+    /// <summary>
+    /// Speed below which a ball above detectStopY counts as resting.
+    /// </summary>
+    [SerializeField] private float stuckSpeed = 0.05f;
+
+    /// <summary>
+    /// Size of the impulse that pushes a stuck ball sideways; half of it is applied upwards.
+    /// </summary>
+    [SerializeField] private float nudgeImpulse = 1.5f;
+
+    /// <summary>
+    /// How many nudges a stuck ball gets before the round is ended where it lies.
+    /// </summary>
+    [SerializeField] private int maxNudges = 3;
+
     [SerializeField] private GameObject rootView;
     [SerializeField] private GameObject _tapZone;
 
     /// <summary>
-    /// Holds the reward value of the winning zone, not an index; it is not reset between rounds, so
-    /// if no zone contains the ball the previous value remains.
+    /// Holds the reward value of the winning zone, not an index. It is reset to 0 when each drop
+    /// starts, so a round never reports the previous round's win; it stays 0 only when there are no
+    /// zones.
     /// </summary>
     private long lastWinZone; //последняя выигранная зона
     public long LastWinZone => lastWinZone;
@@ -69,6 +99,10 @@
 
     private Vector3 ballInitPos;
     private int dir = 1;
+
+    private float runTime; // seconds since the ball was dropped
+    private float stillTime; // seconds the ball has rested above detectStopY
+    private int nudgesUsed; // nudges spent on a stuck ball in the current drop
 
     void Awake()
     {
@@ -98,17 +132,55 @@
                 MovingBall(); //двиигаем шарик распинаем вправо-влево
                 break;
             case Mode.Running:
-                if (ball.transform.localPosition.y < detectStopY) //контроллируем что шарик пролетает заведомо нижнюю точку вылета
+                UpdateRunning();
+                break;
+        }
+    }
+
+    private void UpdateRunning()
+    {
+        runTime += Time.deltaTime;
+        var speed = ballBody.velocity.magnitude;
+        var below = ball.transform.localPosition.y < detectStopY; //контроллируем что шарик пролетает заведомо нижнюю точку вылета
+
+        // The round ends normally only when the ball is below the threshold and almost still,
+        // so a ball bouncing low does not end the game early.
+        if (below && speed < 0.005f) //если шарик зашёл ниже нужного уровня и скорость упала до <0.005 остановили игру
+        {
+            SetState(Mode.Finish);
+            return;
+        }
+
+        // A ball resting above the threshold (for example lodged on an obstacle) would otherwise
+        // keep the round running forever: after stuckTimeout seconds of near stillness it is
+        // nudged, and once maxNudges nudges are spent it is accepted where it lies.
+        if (stuckTimeout > 0f && !below && speed < stuckSpeed)
+        {
+            stillTime += Time.deltaTime;
+            if (stillTime >= stuckTimeout)
+            {
+                stillTime = 0f;
+                if (nudgesUsed < maxNudges)
                 {
-                    // The round ends only when the ball is below the threshold and almost still,
-                    // so a ball bouncing low does not end the game early.
-                    if (ballBody.velocity.magnitude < 0.005f) //если шарик зашёл ниже нужного уровня и скорость упала до <0.005 остановили игру
-                    {
-                        SetState(Mode.Finish);
-                    }
+                    NudgeBall();
                 }
-
-                break;
+                else
+                {
+                    SetState(Mode.Finish);
+                    return;
+                }
+            }
+        }
+        else
+        {
+            stillTime = 0f;
+        }
+
+        // Hard limit on the whole drop, covering a ball that keeps creeping or jittering without
+        // ever settling.
+        if (maxRunTime > 0f && runTime >= maxRunTime)
+        {
+            SetState(Mode.Finish);
         }
     }
 
@@ -142,12 +214,23 @@
                 _tapZone.SetActive(true);
                 break;
             case Mode.Running:
+                // Each drop starts with no reward and fresh timers, so a ball that misses every
+                // zone can never report the previous round's win.
+                lastWinZone = 0;
+                runTime = 0f;
+                stillTime = 0f;
+                nudgesUsed = 0;
                 ballBody.isKinematic = false;
                 break;
             case Mode.Finish:
                 _tapZone.SetActive(false);
+                // Finish is also reached when a drop hits its time limit or a stuck ball runs out
+                // of nudges, so the ball may still be above detectStopY and moving; its velocity is
+                // cleared so it stays where the result is read.
                 // The ball is put to sleep before CheckResults reads its position, and the reward
                 // is announced only afterwards.
+                ballBody.velocity = Vector2.zero;
+                ballBody.angularVelocity = 0f;
                 ballBody.Sleep();
                 CheckResults();
                 DailyRewardManager.NewRewardAvailable?.Invoke(LastWinZone);
@@ -195,6 +278,15 @@
         SetState(Mode.Running);
     }
 
+    // Pushes a stuck ball to a random side and slightly upwards so it can roll off whatever holds it.
+    private void NudgeBall()
+    {
+        nudgesUsed++;
+        var side = Random.value < 0.5f ? -1f : 1f;
+        ballBody.WakeUp();
+        ballBody.AddForce(new Vector2(side * nudgeImpulse, nudgeImpulse * 0.5f), ForceMode2D.Impulse);
+    }
+
     public void Show()
     {
         rootView.SetActive(true);
@@ -235,15 +327,45 @@
     private void CheckResults()
     {
         // The first zone in list order whose BoxCollider2D contains the ball's position wins, so
-        // every zone needs a BoxCollider2D.
+        // every zone needs a BoxCollider2D. When no zone contains the ball, for example because a
+        // stuck drop was ended early, the zone whose box lies closest to the ball wins instead;
+        // ties keep the earlier zone in list order.
+        Vector2 ballPos = ball.transform.position;
+        ZoneDrop nearest = null;
+        var nearestSqrDist = float.MaxValue;
         foreach (var z in zones)
         {
             var bcollider = z.GetComponent<BoxCollider2D>();
-            if (bcollider.OverlapPoint(ball.transform.position))
+            if (bcollider.OverlapPoint(ballPos))
             {
                 lastWinZone = z.BaseReward; //получить последнюю выигранную зону через геттер
-                break; //вышли из цикла если попали 
+                return; //вышли если попали
             }
-        }
+
+            var sqrDist = SqrDistanceToZone(bcollider, ballPos);
+            if (sqrDist < nearestSqrDist)
+            {
+                nearestSqrDist = sqrDist;
+                nearest = z;
+            }
+        }
+
+        // With an empty zone list nothing is chosen and the reward stays at the 0 set when the
+        // drop started.
+        if (nearest != null)
+        {
+            lastWinZone = nearest.BaseReward;
+        }
+    }
+
+    // Squared distance in x and y from the point to the zone's axis-aligned box; depth is ignored
+    // because the zones and the ball need not share a z position.
+    private static float SqrDistanceToZone(BoxCollider2D zoneCollider, Vector2 point)
+    {
+        var bounds = zoneCollider.bounds;
+        var closest = new Vector2(
+            Mathf.Clamp(point.x, bounds.min.x, bounds.max.x),
+            Mathf.Clamp(point.y, bounds.min.y, bounds.max.y));
+        return (closest - point).sqrMagnitude;
     }
 }
